The check for whether a viewport's owned surfaces need rebuilding gives only a yes or no. A waiting resize and a changed sample count look identical to the caller, as does the case where both apply, so code that wants to treat them differently has to repeat the comparisons itself and can drift from the real rule. Let callers find out which of the two reasons apply, including both at once, and test the answer the way the other viewport flags are tested. The existing yes/no check must keep its signature and its results.

NeedsOwnedSurfaceRebuild folds two separate facts into one bool. It first requires a main target, then accepts either a nonzero pending size that differs from the current size or an offscreen sample count that differs from the requested one. Once the two sides of that "or" are joined, the distinction is lost. A caller that gets true knows something has to be rebuilt but not whether the window is changing size, the antialiasing setting has changed, or both.

The distinction is worth having because the two reasons call for different work. The existing comment says ApplyResize zeroes PendingSize, so a size change has its own step that consumes the pending value, while a sample-count change has nothing pending to consume. Code that wants to act on only one of them must write out the size comparison again, including the easily forgotten rule that a zero pending size does not count. I want that rule stated once and the answer made available from here.

The reasons can overlap, so a plain enum with one value per case would need a third value for "both". Bit flags fit better, and they are already how this class treats option and state flags: HasAll, HasAny and a Set that takes a bool. I give the new ViewportRebuildFlags type those same three helpers, so a caller tests a rebuild reason exactly as it tests a state bit. Set also serves to build the result, since it ORs a bit in or leaves it clear depending on the bool it is handed. An alternative is to make the two comparisons public predicates and stop there, but each would then need the main-target condition as well, and a caller wanting the full picture would still have to combine them.

Each comparison therefore becomes a small private function, and both the yes/no check and the new GetOwnedSurfaceRebuildFlags are written in terms of them. Keeping them private matters, because on their own they ignore whether a main target exists, and a public version would invite wrong answers for viewports without one. The two entry points cannot disagree about what counts as a size change or a sample change, because neither holds its own copy of the condition.

I could define the bool as "the flags are not None", but that would quietly change which members get read. Today the size test comes first, and when it succeeds the offscreen target is never touched. Reporting every reason means looking at both, so the flags method does read OffscreenTarget even with a resize waiting. I keep the short circuit in NeedsOwnedSurfaceRebuild so its present callers see the same reads in the same order. For the new method, a viewport with a main target probably has an offscreen target too, since the current check already reads it whenever no size change is pending, but that is worth checking before relying on it in the middle of a resize.

Take a viewport that has a main target, a Size of 800 by 600, a PendingSize of 1024 by 768, and an offscreen target with one sample while four are requested. The present check returns true on the size test alone and the sample mismatch goes unseen. Afterwards it still returns true, and the flags method returns Size and Samples together. If PendingSize is then zero with the samples still differing, the bool is again true both before and after, but the flags now hold only Samples, which is precisely what the caller cannot learn today.

The quiet cases must yield None. With no main target the flags method returns before looking at sizes or samples, matching the first operand of the existing condition. A pending size equal to the current size is not a reason, and neither is a zero pending size, whatever the current size is. When the sample counts also match, both answers are negative.

The extra overloads should not disturb anyone. ViewportBase and Viewport call Set with ViewportStateFlags, and PartTreeRenderData passes ViewportOptionFlags to HasAll and HasAny; those argument types keep selecting the overloads they select now. The new type needs the Flags attribute, so the System namespace has to be imported, and the header comment should mention the rebuild flags.

A test should cover the four combinations of size change and sample change with a main target present, checking the exact flags for each, plus a viewport lacking a main target where both differ and the result is still None. For every one of those it should also assert that the yes/no check is true exactly when the flags are not None. One further case, a zero PendingSize against a nonzero Size, pins the rule most likely to be lost in later work.

@@ -2,8 +2,10 @@
  * Bit-flag tests and setters for viewport option and state flags, plus predicates that combine an
  * IViewport's flags, type, camera mode, targets and sizes. ViewportBase keeps its Visible and
  * InsideVehicle bits through the state-flag Set and HasAll, and the IViewport overloads forward to
- * the option-flag tests on OptionFlags.
+ * the option-flag tests on OptionFlags. Rebuild flags name the reasons why a viewport's owned
+ * surfaces must be rebuilt and get the same tests and setter.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Ellatix.Numerics;
 using Ellatix.VulkanApi;
@@ -38,6 +40,15 @@
     public static ViewportStateFlags Set(ViewportStateFlags inLeft, ViewportStateFlags inRight, bool inValue) => inValue ? inLeft | inRight : inLeft & ~inRight;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool HasAll(this ViewportRebuildFlags inLeft, ViewportRebuildFlags inRight) => (inLeft & inRight) == inRight;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool HasAny(this ViewportRebuildFlags inLeft, ViewportRebuildFlags inRight) => (inLeft & inRight) != 0;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ViewportRebuildFlags Set(ViewportRebuildFlags inLeft, ViewportRebuildFlags inRight, bool inValue) => inValue ? inLeft | inRight : inLeft & ~inRight;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool HasAll(this IViewport inViewport, ViewportOptionFlags inOptionFlags) => inViewport.OptionFlags.HasAll(inOptionFlags);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -60,16 +71,30 @@
     public static bool RendersInterior(this IViewport inViewport) => inViewport.Mode == CameraMode.IVA ||
                                                                      HasAll(inViewport.State, ViewportStateFlags.InsideVehicle);
 
+    // A zero PendingSize means that no resize is waiting; ApplyResize zeroes it.
+    private static bool HasPendingSizeChange(IViewport inViewport) => inViewport.PendingSize != int2.Zero &&
+                                                                      inViewport.PendingSize != inViewport.Size;
+
+    private static bool HasSampleCountChange(IViewport inViewport, VkSampleCountFlags inRequestedSamples) => inViewport.OffscreenTarget.Samples != inRequestedSamples;
+
     public static bool NeedsOwnedSurfaceRebuild(this IViewport inViewport, VkSampleCountFlags inRequestedSamples)
     {
-        // Since && binds tighter than ||, this reads: has a main target, and either a nonzero
-        // pending size differing from the current size or an offscreen sample count differing from
-        // the requested one. After ApplyResize zeroes PendingSize, only a sample-count change
-        // makes this true again.
+        // The size is tested first, so OffscreenTarget is read only when no size change is pending.
         return (inViewport.MainTarget != null) &&
-               (inViewport.PendingSize != int2.Zero &&
-                inViewport.PendingSize != inViewport.Size ||
-                inViewport.OffscreenTarget.Samples != inRequestedSamples);
+               (HasPendingSizeChange(inViewport) || HasSampleCountChange(inViewport, inRequestedSamples));
+    }
+
+    /// <summary>
+    /// Every reason for which NeedsOwnedSurfaceRebuild is true, or None when it is false. Unlike
+    /// that check, this reads OffscreenTarget even when a size change is pending.
+    /// </summary>
+    public static ViewportRebuildFlags GetOwnedSurfaceRebuildFlags(this IViewport inViewport, VkSampleCountFlags inRequestedSamples)
+    {
+        if (inViewport.MainTarget == null)
+            return ViewportRebuildFlags.None;
+
+        ViewportRebuildFlags tFlags = Set(ViewportRebuildFlags.None, ViewportRebuildFlags.Size, HasPendingSizeChange(inViewport));
+        return Set(tFlags, ViewportRebuildFlags.Samples, HasSampleCountChange(inViewport, inRequestedSamples));
     }
 
     public static bool ShouldForwardPlatformMouseEvent(bool inIsMainWindow, bool inInputFallthrough, bool inHasMouseInputLatch)
@@ -79,3 +104,16 @@
         return !inIsMainWindow && (inInputFallthrough || inHasMouseInputLatch);
     }
 }
+
+/// <summary>
+/// Reasons to rebuild a viewport's owned surfaces; both can apply at once.
+/// </summary>
+[Flags]
+public enum ViewportRebuildFlags
+{
+    None = 0,
+    // A nonzero pending size differs from the current size.
+    Size = 1 << 0,
+    // The offscreen sample count differs from the requested one.
+    Samples = 1 << 1,
+}
